The sender's start and stop are not safe when they race. Starting checks the shared running flag and sets it in two separate steps, so two loops can both start. Two overlapping stops can both pass the check and raise PrepareShutDown twice. A loop still blocked while the sender is stopped and restarted can wake, see the flag set again, and keep running next to the new loop. Start and stop should each take effect exactly once, and a stopped loop should always end.

Every QueuedSender shares one static running flag, guarded by runningLocker. The IsRunning getter and setter each take that lock, but only for a single read or a single write. Run and Stop are built on a check followed by a separate set. Run does "if (IsRunning) return; IsRunning = true;". Stop does "if (!IsRunning) return; IsRunning = false;". Between the check and the set the lock is released, so another thread can slip in. The lock protects the flag's value but not the decision that rests on it.

The public constructor calls RunAsync at once, so building two instances on two threads is enough to race in Run. Both loop threads can read false, both write true, and two loops then run the same while loop over the same queue. sendLocker keeps them from sending at the same moment. Still, the rule the comment states, that a Run made while the flag is set returns without looping, does not hold under contention. Shutdown has the same problem: two concurrent calls can both see true before either writes false. Both then clear the queue, both raise PrepareShutDown, and both pay the Yield(100) while holding queueLocker. Handlers that treat PrepareShutDown as a one-time signal get it twice.

The third case is the worst. The loop condition is just "while (this.IsRunning)". Suppose Stop clears the flag while the loop is blocked in Wait, and then a new instance's Run sets the flag to true before the old loop thread resumes. Stop's wakeUp.Set releases the old loop, it re-checks IsRunning, finds true, and carries on. There are now two loops for good, and the stop that was meant to end the first one had no effect on it. A bare boolean cannot tell "the flag this loop set" apart from "a flag some later start set".

I want the transitions to be single steps under runningLocker. One helper sets running to true only if it is false. Another clears it only if it is true. Each reports whether this call made the change. Run enters the loop only if its call did the switch, and Stop does its work only if its call did the clear. This makes each start and each stop happen once, regardless of how many threads call at the same time.

For the stale-loop case, the loop needs to know whether it still owns the running state. So I add a static generation counter, bumped under runningLocker each time a start succeeds. The start helper hands that number out through an out parameter. The loop keeps going only while the flag is set and the generation still equals the one it was given, checked together under the same lock. An out parameter with a bool result is better than returning the generation with a sentinel such as -1. An int that wraps after very many restarts could hit the sentinel, and the out form has no such special value. The counter can still wrap, but ownership only compares for equality against the latest value, so that is harmless.

There are simpler fixes I rejected. Making the IsRunning setter do the comparison would change what a public property means for code that may set it directly. Putting the check and set of Run under queueLocker would mix two locks that now have separate jobs, and Stop already calls handlers while holding queueLocker. Interlocked.CompareExchange on an int flag would work for the flag, but it cannot cover the flag and the generation together. The existing runningLocker already guards exactly this state, so the helpers use it.

In the loop I also re-check ownership right after Wait returns, before taking sendLocker. Otherwise a loop that was woken by Stop would try one more Dequeue first. Dequeue's own IsRunning check only looks at the flag, and under a quick restart the flag is true again, so that Dequeue could succeed. A small window still remains between that check and Dequeue. If it is hit, the stale loop sends at most one item that the new loop would have sent anyway, since Dequeue removes it from the queue under queueLocker. It is not sent twice.

Take two threads constructing instances at once. Today both Run calls can read false and both enter the loop. With the change, the first gets generation 1 and loops, and the second gets false back and returns at once. Now take Stop followed quickly by a new start while the first loop sits in WaitOne. Today the old loop wakes, sees IsRunning true and keeps going beside the new one. With the change, running is true but the generation is 2, so IsOwner(1) is false and the old loop breaks out and prints that it stopped. With two overlapping Shutdown calls, today PrepareShutDown can fire twice. With the change, only the call whose TryStop returns true clears the queue and fires it.

Some behaviour is deliberately left as it is. A Stop that arrives before the loop thread has run its start still returns without effect, and Enqueue still returns null until the loop has set the flag. The public IsRunning property keeps its getter and setter. Stop still clears the queue, fires the event under queueLocker and sets wakeUp afterwards. I rewrite the comments on Stop and on the start check in Run, because "only a call made while running" is no longer the exact rule.

A test should start Run from several threads behind a barrier and assert that QueuedSenderStarted fires exactly once. It should call Shutdown from several threads and count PrepareShutDown firings, expecting one. It should also block the loop in Wait, call Stop, start a fresh instance right away, and check that only one "stopped" line comes from the first loop while the new loop still sends what is enqueued.

@@ -142,6 +142,10 @@
 
         private static object runningLocker = new object();
         private static bool running = false;
+        /// <summary>
+        /// Incremented by every successful start, so a loop can tell whether it still owns the running state.
+        /// </summary>
+        private static int generation = 0;
 
         public bool IsRunning
         {
@@ -164,14 +168,56 @@
         }
 
         /// <summary>
-        /// Only a call made while running has any effect. PrepareShutDown handlers run while
+        /// Sets running to true only when it is false, as one step under runningLocker. On success
+        /// the new generation is handed out, so the loop that started can later check ownership.
+        /// </summary>
+        private static bool TryStart(out int owned)
+        {
+            lock (runningLocker)
+            {
+                owned = 0;
+                if (running) { return false; }
+                running = true;
+                generation++;
+                owned = generation;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears running only when it is set, as one step under runningLocker, and returns whether
+        /// this call made the change.
+        /// </summary>
+        private static bool TryStop()
+        {
+            lock (runningLocker)
+            {
+                if (!running) { return false; }
+                running = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True while running is set and no later start has replaced the given generation.
+        /// </summary>
+        private static bool IsOwner(int owned)
+        {
+            lock (runningLocker)
+            {
+                return running && generation == owned;
+            }
+        }
+
+        /// <summary>
+        /// Only the call that actually clears the running flag has any effect; concurrent callers
+        /// return at once, so PrepareShutDown fires once per stop. Its handlers run while
         /// queueLocker is held, and the event is set after the lock is released, so a loop blocked
-        /// in Wait wakes, finds IsRunning false and ends.
+        /// in Wait wakes, finds it no longer owns the running state and ends.
         /// </summary>
         public void Stop()
         {
-            if (!IsRunning) { return; }
-            this.IsRunning = false;
+            if (!TryStop()) { return; }
             lock (queueLocker)
             {
                 sendQueue.Clear();
@@ -207,18 +253,20 @@
         public void Run()
         {
 
-            // A Run call made while the flag is already set returns at once without entering the
-            // loop.
-            if (IsRunning) { return; }
-            this.IsRunning = true;
+            // Only the call that switches the flag from false to true enters the loop; any other
+            // returns at once. The generation it receives tells the loop when a Stop, possibly
+            // followed by another start, has taken the running state away from it.
+            int owned;
+            if (!TryStart(out owned)) { return; }
 
             try
             {
                 FireQueuedSenderStarted();
 
-                while (this.IsRunning)
+                while (IsOwner(owned))
                 {
                     this.Wait();
+                    if (!IsOwner(owned)) { break; }
                     lock (sendLocker)
                     {
                         ISend data = this.Dequeue();
